Exporting the customer list gives no sign that anything is happening until the file has arrived. The export button stays live, so a second press starts another download, and a running export cannot be stopped. When a download fails, an empty or cut-off file can stay in Downloads and look like a real export.

Allow one export at a time, and give the view model what a screen needs to show progress and offer a cancel. A cancelled or failed export should leave no incomplete file behind, and cancelling should bring a plain notice, not an error box.

The export as it stands is fire and forget. OnExcelExport builds a path and a URL, creates a WebClient inside a using block, attaches a handler to DownloadFileCompleted and calls DownloadFileAsync, which returns at once. From then on the view model has no record that anything is going on. No property says an export is running, nothing listens to the progress the client can report, and ExcelExportCommand is a DelegateCommand built from the execute method alone, so it is always enabled.

The consequences follow directly. A user who presses export and sees nothing is likely to press again, and that starts a second download to a second file, because the file name carries the time down to the second. Each one that succeeds then goes on to open in Excel. On a slow line with a large course, that is a confusing result for an impatient click.

The completion handler already tests e.Cancelled and has the text "The export was cancelled." ready, yet nothing in the method can cause that outcome. The client is a local variable, and once the method returns only the framework still refers to it. The cancel branch is a promise the code does not keep, so the natural step is to make cancelling possible and not merely to dress up the button.

The failure branch has a gap too. It shows the message and returns, without touching pathDownload. As far as I know, DownloadFileAsync creates the target file before the response arrives, so even a refused request can leave an empty .tsv, and a dropped connection leaves a truncated one. The truncated one is worse, since it has a normal name and opens normally, only with customers missing.

The core of the solution is to keep the client in a field for as long as the transfer runs. That gives the cancel action something to call CancelAsync on, and it gives the progress handler a way to recognise its own client. It also means the using block has to go. Disposing the client straight after starting an asynchronous call is harmless in practice, but it states the wrong lifetime. I dispose it when the transfer ends instead.

I consider simply turning on SpinnerVisibility during the export, since the view model already has it. I decide against it, because it is probably shared with the loading of the list: a page load that finishes mid-export would hide the spinner, and the export would hide it for a page still loading. The export needs state of its own: a running flag, a percentage and a short text, each raising PropertyChanged as the view model's bound properties are expected to.

The commands need a little care. ICommand offers no way to announce that availability has changed, so I keep both commands in fields typed as DelegateCommand and expose the same objects through the ICommand properties. ExcelExportCommand keeps its name and type, and any existing binding gains the disabled state with no further work. OnExcelExport is public, however, and can be called without going through the command, so the method itself also returns early while an export is running.

Progress has two cases. If the server sends a length, TotalBytesToReceive is positive and the percentage means something: with 1,000,000 of 4,000,000 bytes received, CustomerExportPercent becomes 25 and the text reads "Exporting customers, 25%". If the length is unknown the percentage is of no use, so I leave it at 0 and report the amount: 51,200 bytes gives "Exporting customers, 50 KB received". Under the present lines both inputs produce nothing at all until the end.

Cancelling is not instantaneous. CancelAsync asks the client to abort, and the completion event still arrives afterwards. Between the two, progress events that were already queued may come in, so I record that a cancel has been requested and ignore progress from that moment; otherwise the text would jump from "Cancelling export" back to a percentage. The same flag disables the cancel command after the first press.

In the completion handler the order of the checks matters. An aborted request can come back with e.Cancelled set and an e.Error as well. The present expression prefers the error's message whenever there is one, so a deliberate cancel could show a technical text in an error box. I test e.Cancelled first and answer with the same kind of alert that announces "Export complete", reading "Export cancelled". A genuine failure keeps its error box with the same message, caption and icon.

Both unsuccessful endings delete the file at pathDownload. File.Delete does not object to a file that is absent, so a failure before anything was written needs no special handling. If the file is locked or access is denied, I tell the user which file is incomplete, because staying silent would bring back exactly the misleading leftover I want to avoid. The successful path still shows its alert and opens Excel as before.

There is one more way out: an exception thrown while starting, for example from new Uri on a malformed address. The running flag is already set by then, and without care the export button would stay disabled for the life of the view model. An inner catch therefore ends the export and rethrows, and the outer catch shows its message as it does now. Ending an export takes the client as an argument and resets the shared state only if that client is still the current one, so a late completion cannot switch off a newer export.

The screen itself has to bind the new properties and place a cancel button, which is work for the view. The setters are private, and since the Value of a WPF ProgressBar binds two ways by default, the binding must say OneWay; I note that beside the property. I know of a report view that also has a CustomerLoyaltyViewModel property. It keeps compiling, because every existing public member stays, and it sees a difference only if it starts an export while one is running.

A test should pin down the states more than the download. While an export runs, ExcelExportCommand cannot execute and the cancel command can; after one cancel neither can, until completion arrives; after any ending the first is available again, the percentage is 0 and the text is empty. With a local server that stalls halfway, a cancel should leave no file at the target path, and a server that answers with an error should leave none either. A malformed address should bring the error box and leave the export command usable.

@@ -5,7 +5,9 @@
  * to DataSource on the UI dispatcher and updates the page counters. Both the add and the edit
  * dialog hook After_Update, so a save reloads the list from the first page with unchanged
  * parameters. OnExcelExport downloads a tab-separated file for the course into the user's
- * Downloads folder and, once that succeeds, opens it in Excel through COM interop.
+ * Downloads folder and, once that succeeds, opens it in Excel through COM interop. Only one
+ * export runs at a time; its progress is published through bindable properties, it can be
+ * cancelled, and a cancelled or failed export removes its incomplete file.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
@@ -71,13 +73,15 @@
 
         #region ICommand
         /// <summary>
-        /// The commands are set once in InitCommand, which assigns AddCustomerCommand and
-        /// ExcelExportCommand; the other two are not assigned here.
+        /// The commands are set once in InitCommand, which assigns AddCustomerCommand,
+        /// ExcelExportCommand and CancelExcelExportCommand; the two bulk commands are not
+        /// assigned here.
         /// </summary>
         public ICommand AddCustomerCommand { get; set; }
         public ICommand BulkImportCommand { get; set; }
         public ICommand BulkExportCommand { get; set; }
         public ICommand ExcelExportCommand { get; set; }
+        public ICommand CancelExcelExportCommand { get; set; }
         #endregion
 
 
@@ -162,6 +166,77 @@
 
 
 
+
+        #region Export state
+        /// <summary>
+        /// The client of the running customer export, or null when no export is running.
+        /// </summary>
+        WebClient exportClient;
+
+        /// <summary>
+        /// True from the moment the user cancels until the download has really ended.
+        /// </summary>
+        bool exportCancelRequested;
+
+        /// <summary>
+        /// The export commands under their concrete type, because ICommand has no way to announce
+        /// that CanExecute has changed.
+        /// </summary>
+        DelegateCommand startExportCommand;
+        DelegateCommand cancelExportCommand;
+
+        /// <summary>
+        /// Bound flag for showing the progress of the export; true while a download is running.
+        /// </summary>
+        bool isCustomerExportRunning;
+        public bool IsCustomerExportRunning
+        {
+            get
+            {
+                return isCustomerExportRunning;
+            }
+            private set
+            {
+                isCustomerExportRunning = value;
+                RaisePropertyChanged("IsCustomerExportRunning");
+            }
+        }
+
+        /// <summary>
+        /// Share of the export received so far, 0 to 100; stays 0 when the server sends no length.
+        /// The setter is private, so a ProgressBar has to bind its Value with Mode=OneWay.
+        /// </summary>
+        int customerExportPercent;
+        public int CustomerExportPercent
+        {
+            get
+            {
+                return customerExportPercent;
+            }
+            private set
+            {
+                customerExportPercent = value;
+                RaisePropertyChanged("CustomerExportPercent");
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the running export; empty when there is none.
+        /// </summary>
+        string customerExportStatus = string.Empty;
+        public string CustomerExportStatus
+        {
+            get
+            {
+                return customerExportStatus;
+            }
+            private set
+            {
+                customerExportStatus = value;
+                RaisePropertyChanged("CustomerExportStatus");
+            }
+        }
+        #endregion
 
         #region ctor
         /// <summary>
@@ -183,7 +258,12 @@
             // DataSource instead of replacing it.
             this.isPaged = true;
             this.AddCustomerCommand = new DelegateCommand(OnAddCustomer);
-            this.ExcelExportCommand = new DelegateCommand(OnExcelExport);
+            // An export can be started only while none is running, and cancelled only once while
+            // one is.
+            this.startExportCommand = new DelegateCommand(OnExcelExport, () => !IsCustomerExportRunning);
+            this.cancelExportCommand = new DelegateCommand(OnCancelExcelExport, () => IsCustomerExportRunning && !exportCancelRequested);
+            this.ExcelExportCommand = this.startExportCommand;
+            this.CancelExcelExportCommand = this.cancelExportCommand;
 
         }
 
@@ -335,8 +415,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the export of the customer list; does nothing while an export is running.
+        /// </summary>
         public void OnExcelExport()
         {
+            // The command is disabled during an export, but this method can also be called directly.
+            if (IsCustomerExportRunning)
+            {
+                return;
+            }
+
             string pathDownload;
             try
             {
@@ -354,7 +443,11 @@
                 // the filtered, sorted list.
                 var url = RestConfig.EndPoint + RestConfig.CustomersLoyaltyExcelExport + "?courseId=" + ApplicationData.Instance.SelectedCourse.ID.ToString() + "&searchText=" + APISearchText + "&sorting=" + Sorting + "&order=" + Order;
 
-                using (var client = new WebClient())
+                // The client outlives this method, so there is no using block; EndCustomerExport
+                // disposes it once the transfer has ended.
+                var client = new WebClient();
+                BeginCustomerExport(client);
+                try
                 {
                     // Authentication headers come from RestConfig: an API key, the user token and
                     // the client version, each sent as key and value.
@@ -364,14 +457,25 @@
                             { RestConfig.POSVersionKey, RestConfig.POSVersionValue }
                         };
 
-                    // The handler is attached before the download starts so that completion is not
-                    // missed. It runs even when the download failed or was cancelled, so
-                    // e.Error and e.Cancelled are checked first.
+                    // The handlers are attached before the download starts so that no event is
+                    // missed. Completion is raised even when the download failed or was
+                    // cancelled, so e.Cancelled and e.Error are checked first.
+                    client.DownloadProgressChanged += OnCustomerExportProgress;
                     client.DownloadFileCompleted += (sender, e) =>
                     {
-                        if (e.Cancelled || e.Error != null)
+                        EndCustomerExport(client);
+                        // A cancelled request can carry an error as well, so the cancel is
+                        // looked at before the error.
+                        if (e.Cancelled)
                         {
-                            MessageBox.Show(e.Error != null ? e.Error.Message : "The export was cancelled.", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
+                            DeleteIncompleteExport(pathDownload);
+                            AlertManager.ShowAlert("Export cancelled");
+                            return;
+                        }
+                        if (e.Error != null)
+                        {
+                            DeleteIncompleteExport(pathDownload);
+                            MessageBox.Show(e.Error.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
                         // Reached only after a successful download, so the file already exists at
@@ -392,12 +496,107 @@
                     };
                     // Returns at once; the completion handler above runs when the transfer ends.
                     client.DownloadFileAsync(new Uri(url), pathDownload);
-
                 }
+                catch (Exception)
+                {
+                    // The download never started, so the export must not stay marked as running.
+                    // The handler below shows the error.
+                    EndCustomerExport(client);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. The completion handler in OnExcelExport still runs
+        /// afterwards and does the cleaning up.
+        /// </summary>
+        private void OnCancelExcelExport()
+        {
+            // The download may have ended just before the click was handled.
+            if (exportClient == null || exportCancelRequested)
+            {
+                return;
+            }
+            exportCancelRequested = true;
+            CustomerExportStatus = "Cancelling export";
+            RaiseExportCommandsChanged();
+            exportClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Publishes how much of the export has been received.
+        /// </summary>
+        private void OnCustomerExportProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Events queued before a cancel must not overwrite the cancelling text, and those of
+            // an ended export must not touch the current one.
+            if (exportCancelRequested || !ReferenceEquals(sender, exportClient))
+            {
+                return;
+            }
+            if (e.TotalBytesToReceive > 0)
+            {
+                CustomerExportPercent = e.ProgressPercentage;
+                CustomerExportStatus = "Exporting customers, " + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                // Without a length from the server only the received amount is known.
+                CustomerExportStatus = "Exporting customers, " + (e.BytesReceived / 1024) + " KB received";
+            }
+        }
+
+        private void BeginCustomerExport(WebClient client)
+        {
+            exportClient = client;
+            exportCancelRequested = false;
+            CustomerExportPercent = 0;
+            CustomerExportStatus = "Exporting customers";
+            IsCustomerExportRunning = true;
+            RaiseExportCommandsChanged();
+        }
+
+        private void EndCustomerExport(WebClient client)
+        {
+            client.Dispose();
+            // A late completion of an earlier export leaves the state of a newer one alone.
+            if (!ReferenceEquals(client, exportClient))
+            {
+                return;
+            }
+            exportClient = null;
+            exportCancelRequested = false;
+            CustomerExportPercent = 0;
+            CustomerExportStatus = string.Empty;
+            IsCustomerExportRunning = false;
+            RaiseExportCommandsChanged();
+        }
+
+        private void RaiseExportCommandsChanged()
+        {
+            startExportCommand.RaiseCanExecuteChanged();
+            cancelExportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed export has written, so that it is not mistaken for a
+        /// complete one. A file that was never created is no error.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeleteIncompleteExport(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The incomplete export could not be removed: " + filePath, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
